A customer address treats an absent street name, city name, street classifier code, region name or index as null, but keeps an empty or whitespace-only value as if it were real data. Code that checks for null to see whether a part was sent therefore accepts a street called "   ".

Blank values in these five members should read as null, both when they arrive in a payload and when they are set in code, so they are also sent on as null. Any non-blank value must stay exactly as given, surrounding spaces included. Member names in the payload must not change.

The header of this contract states a simple rule: every member is optional, and a string that is missing from the payload stays null. A consumer can reasonably take that as the test for whether a part of the address was supplied. The rule has a hole, though. A sender that has no street name may leave the field out, but it may just as well send the field with nothing useful in it, and the present code handles those two cases differently.

The cause is that StreetName, CityName, StreetClassifierId, RegionName and Index are plain auto-properties. Whatever the serializer or the caller assigns is what the getter returns. Nothing distinguishes a name from a run of spaces, so blank input passes for a supplied value.

This matters most for street and region, because the header says each can come either as a name or as an obsolete Guid reference. Code that has to choose between the two probably prefers the name when it is not null and falls back to the reference otherwise. With a blank name that choice goes wrong: the useless string wins and the usable reference is ignored. City, classifier code and index have no such alternative form, but they are also values that are probably looked up or matched, where blank text is never a meaningful key.

Take a payload with streetName set to three spaces. Today StreetName returns a string of length three, so an expression such as address.StreetName ?? fallback yields the spaces. Once the setter normalises its input, StreetName returns null and the same expression yields the fallback. An index sent as an empty string behaves likewise: today it reads back as an empty string, afterwards as null.

The counterpart is a cityName of " Тверь " with a space on each side. It reads back with both spaces today, and it has to do so afterwards as well. It is tempting to trim while I am here, but trimming alters data that somebody actually supplied, which is a different decision from recognising that nothing was supplied. So the helper has only two outcomes: null for blank text, or the very same string for anything else.

I considered a callback that runs after deserialization and cleans the members in one go. It would leave the properties as one-liners, but it covers only objects built by a serializer that honours such callbacks. An address filled in by code would still carry blanks, and the same property would then follow two rules depending on how the object came to be. Putting the check in the setters gives one rule for both routes, at the cost of a backing field per property. A separate validity check for consumers to call is weaker still, since each of them would have to remember it.

Throwing from the setter is the other obvious option, and I reject it. All of these members are declared with IsRequired = false, so a sender is entitled to supply no street name or index at all. Failing the whole payload because that absence was spelled as an empty string would be far harsher than the contract suggests. The program also holds addresses as an array on the customer, starting out empty, so one blank field in one address could cost the whole customer.

I limit the rule to the five members that name or code a place. The other strings in the address are stored as they come, and I would rather say so in the header than leave a reader to guess whether the rule is general. For descriptive details a blank is mostly harmless, and I see no competing form of the value that it could mask. If they ever need the same treatment, the helper is already suited to them.

The serialized shape needs care. The DataMember attributes stay on the properties with their present names, and the backing fields carry no attribute, so they do not become part of the contract. The backing fields also need no initial value: an untouched one is null, which keeps the documented default even when a serializer creates the object without running the constructor. What does change on output is that a blank assigned in code is written as null instead of as blank text. Since null is already what a missing value looks like, a receiver should cope, but any receiver that reads an empty string as an instruction to clear a field still has to be checked.

There is one consequence for callers in the same process. Someone who assigns an empty string and reads it back gets null, so calling a method directly on the result would fail where it used to succeed. Such code is already unsafe for an address whose field was absent, so I accept this, and the header comment should state it plainly.

Tests should pin down each of the five properties with null, an empty string, spaces and a tab, all giving null, and a padded non-blank value coming back unchanged. One test should deserialize a payload with a blank streetName to show that the setter is reached on that route, and another should assign a blank after a real name to show that the old name does not linger. A round trip of a fully populated address should confirm that the payload names are intact.

@@ -3,6 +3,11 @@
  * missing from the payload and then keeps its default value: null for strings and nullable Guids,
  * and false for IsMain. Street and region can be sent either as names or as obsolete Guid
  * references.
+ *
+ * A blank street name, city name, street classifier code, region name or index (empty or only
+ * whitespace) is treated as missing: the member then holds null, whether the value came from a
+ * payload or was set in code. Any other value of these members is kept exactly as given, and the
+ * remaining string members are stored as they come, blank or not.
  */
 using System;
 
@@ -56,19 +61,37 @@
 		/// Наименование (имя) улицы
 		/// </summary>
 		[DataMember( Name = "streetName", IsRequired = false )]
-		public string StreetName { get; set; }
+		public string StreetName
+		{
+			get { return _streetName; }
+			set { _streetName = NullIfBlank( value ); }
+		}
+
+		private string _streetName;
 
 		/// <summary>
 		/// Наименование (имя) города
 		/// </summary>
 		[DataMember( Name = "cityName", IsRequired = false )]
-		public string CityName { get; set; }
+		public string CityName
+		{
+			get { return _cityName; }
+			set { _cityName = NullIfBlank( value ); }
+		}
+
+		private string _cityName;
 
 		/// <summary>
 		/// Связанный на улице код из общероссийский классификатор улиц
 		/// </summary>
 		[DataMember( Name = "streetClassifierId", IsRequired = false )]
-		public string StreetClassifierId { get; set; }
+		public string StreetClassifierId
+		{
+			get { return _streetClassifierId; }
+			set { _streetClassifierId = NullIfBlank( value ); }
+		}
+
+		private string _streetClassifierId;
 
 		/// <summary>
 		/// Регион
@@ -81,13 +104,25 @@
 		///  Наименование региона
 		/// </summary>
 		[DataMember( Name = "regionName", IsRequired = false )]
-		public string RegionName { get; set; }
+		public string RegionName
+		{
+			get { return _regionName; }
+			set { _regionName = NullIfBlank( value ); }
+		}
+
+		private string _regionName;
 
 		/// <summary>
 		/// Индекс
 		/// </summary>
 		[DataMember( Name = "index", IsRequired = false )]
-		public string Index { get; set; }
+		public string Index
+		{
+			get { return _index; }
+			set { _index = NullIfBlank( value ); }
+		}
+
+		private string _index;
 
 		/// <summary>
 		/// Public parameterless constructor that the serializer and callers use, with every member
@@ -96,5 +131,15 @@
 		public CustomerAddress()
 		{
 		}
+
+		/// <summary>
+		/// Returns null for a string that is empty or only whitespace, so that blank input reads the
+		/// same as a member that was never sent. Any other value is returned unchanged, including its
+		/// leading and trailing spaces.
+		/// </summary>
+		private static string NullIfBlank( string value )
+		{
+			return string.IsNullOrWhiteSpace( value ) ? null : value;
+		}
 	}
 }
